The controller's main Play method mixes two jobs: getting a live instance, with its own nested early exit for a failed load, and playing it. The rule that a lifetime of zero or less means "keep until destroyed" is applied again on every play, while the stored field holds the raw value. The two methods that change the parent repeat the same store-then-move steps and differ only in whether world placement is kept. Please tidy this so each rule lives in one place. Callers must notice nothing: results, callback order, failed-load handling and placement all stay as they are.

The four-argument Play opens with a block that loads the prefab when `_instance` is null, bails out from inside that block if the loader reports failure, stores the new object and runs `initAction`. Only after that does it get to its real subject, which is rearming the lifetime, activating the object and playing it. The early return sits two levels deep, so a reader has to work through the loading details to learn that a failed load simply ends the call and still hands back the controller.

The lifetime has a similar problem on a smaller scale. The constructor stores whatever it receives, and the summary on `_lifeTime` has to explain that Play later turns zero or less into `float.MaxValue`. The field therefore does not hold the value that is really used, and its meaning depends on a conditional in the middle of another method. Since the field is readonly, that conditional gives the same answer on every play.

The third piece is plain repetition. `SetParentSilent` and `SetParentToUIView` both store the parent, check for a live instance, call `SetParent` on its transform and return the controller. The only real differences are where the transform comes from and the boolean passed to Unity. That boolean is the whole point of having two methods, yet it is buried inside identical scaffolding where a small divergence would be easy to miss.

For the lifetime I move the conditional into the constructor. An input of 0 is stored today as 0, and each play passes `float.MaxValue` to `ResetLife`; afterwards the field itself holds `float.MaxValue` and each play passes it straight through. An input of 2 is stored as 2 and passed as 2 both before and after. A negative input follows the same path as 0. The comparison stays a strict greater-than against `0f`, so no input changes sides, and even a NaN still ends up as `float.MaxValue`.

This also fits how the class is constructed. The manager passes the configured `data.LifeTime` when its own argument is below zero and the argument otherwise, so zero, and probably a non-positive configured value too, can reach the constructor. Normalising there covers both without the manager having to know about the convention. The field summary has to change along with it, because it currently credits Play with the conversion.

For loading I add a private `EnsureInstance` that takes `initAction` and returns a bool. With a live instance it returns true immediately; otherwise it loads under `_parent`, returns false on failure, and on success stores the object, runs `initAction` and returns true. Play then has one flat guard at the top. The note about reusing the live instance moves to the helper, where that decision is made, while the note about returning the controller for chaining stays with the guard in Play.

I considered having the helper return the `GameObject`, or having Play check `Active` afterwards, and rejected both. Today only `loader.IsSuccess` decides whether Play stops. If `initAction` were to destroy the instance, or a successful load delivered a null asset, the current code would carry on to `GameObject instance = _instance` and fail further down on a null object. Treating null as a failed load would quietly turn that into a silent return. It may be a reasonable thing to want, but it is a behaviour change, and this work is meant to have none.

The order within the helper matters for the same reason. `_instance` is assigned before `initAction` is invoked, so an init callback that looks at the controller already finds it active. Keeping the assignment first preserves that, and the callback still runs before the life timer is rearmed and before the start callback. On a second play of a live instance, `initAction` is still ignored, because the helper returns before it gets that far.

For the parent I add a private `ChangeParent` that takes the transform and `worldPositionStays`. `SetParentSilent` passes its argument with false, and `SetParentToUIView` passes `canvas.transform` with true. Take a live instance whose local position is (10, 0, 0): attaching it silently to a parent elsewhere leaves that local position at (10, 0, 0) both now and afterwards, whereas attaching it to a canvas view keeps its world position and lets Unity recompute the local one. With no instance loaded, either method only records the parent for the next load.

The null-canvas case deserves a moment. `canvas.transform` is now evaluated as an argument rather than as the right side of an assignment, but in both forms it is read before `_parent` changes. A null canvas therefore still throws and leaves the stored parent alone, and the existing summary stays accurate. `SetParentSilent` continues to accept a null transform, which Unity treats as moving to the scene root.

I leave the end callback as it is. It could be pulled into a helper as well, but it is used once, already sits at the end of Play, and relies on the captured `instance` local and the `view` computed just before it. Extracting it would add parameters without removing any repetition. Likewise I keep both public parent methods rather than exposing the boolean, since their names tell callers which placement they get, and their signatures have to remain.

Tests here should pin behaviour rather than structure. Useful cases are a lifetime of 0 and of -1 both arming the helper with `float.MaxValue` while 2 arms it with 2; two plays in a row loading once and running `initAction` once; a failed load returning the same controller, staying inactive and running no callbacks; and the two parent methods differing in placement on a live instance while agreeing on the parent used by a later load. All of these should hold before the work as well as after it, which makes them a fair check that nothing visible has moved.

@@ -22,8 +22,8 @@
     public class UIDynamicEffectController : IUIDynamicEffectController
     {
         /// <summary>
-        /// Lifetime in seconds. Zero or less keeps the instance until it is destroyed, because Play
-        /// turns such values into float.MaxValue.
+        /// Lifetime in seconds, as passed to the LifeTimeHelper. The constructor turns zero or less
+        /// into float.MaxValue, which keeps the instance until it is destroyed.
         /// </summary>
         private readonly float _lifeTime;
         private Transform _parent;
@@ -49,7 +49,7 @@
             // A config name that is no UIDynamicEffectName member still plays, since loading uses
             // ControllerData. Only Name falls back to TypeUtils.GetEnumInvalid.
             Name = Enum.TryParse(data.Name, out name) ? name : TypeUtils.GetEnumInvalid<UIDynamicEffectName>();
-            _lifeTime = lifeTime;
+            _lifeTime = lifeTime > 0f ? lifeTime : float.MaxValue;
             _parent = parent;
         }
 
@@ -75,26 +75,18 @@
 
         public IUIDynamicEffectController Play(Action<GameObject> initAction, Action<GameObject> playStartAction, Action<GameObject> playEndAction, params object[] modeParams)
         {
-            // The prefab is loaded once, and repeated Play calls reuse the live instance. For that
-            // reason initAction runs only right after a fresh load.
-            if (null == _instance)
+            // After a failed load the controller stays inactive and no callback runs, but this is
+            // still returned for chaining.
+            if (!EnsureInstance(initAction))
             {
-                RInstancePrefabLoader loader = RInstancePrefabLoader.Load(ControllerData.PrefabPath, true, _parent);
-                // After a failed load the controller stays inactive and no callback runs, but this
-                // is still returned for chaining.
-                if (!loader.IsSuccess)
-                {
-                    return this;
-                }
-                _instance = loader.InstanceAsset;
-                initAction?.Invoke(_instance);
+                return this;
             }
             // Captured locally so the delayed end callback can check that this same object is
             // still the current instance.
             GameObject instance = _instance;
             // Each play restarts the life timer with Destroy as its end action. For example, with
             // a lifetime of 2 s, replaying at 1.5 s moves destruction from 2 s to 3.5 s.
-            instance.TouchComponent<LifeTimeHelper>().ResetLife(_lifeTime > 0f ? _lifeTime : float.MaxValue, Destroy);
+            instance.TouchComponent<LifeTimeHelper>().ResetLife(_lifeTime, Destroy);
             instance.SetActiveSilent(true);
             playStartAction?.Invoke(instance);
             TweenGroup view = View;
@@ -120,6 +112,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns false only when the prefab has to be loaded and the load fails. A live instance
+        /// is reused, so initAction runs only right after a fresh load.
+        /// </summary>
+        private bool EnsureInstance(Action<GameObject> initAction)
+        {
+            if (null != _instance)
+            {
+                return true;
+            }
+            RInstancePrefabLoader loader = RInstancePrefabLoader.Load(ControllerData.PrefabPath, true, _parent);
+            if (!loader.IsSuccess)
+            {
+                return false;
+            }
+            _instance = loader.InstanceAsset;
+            initAction?.Invoke(_instance);
+            return true;
+        }
+
         public void Destroy()
         {
             if (null != _instance)
@@ -137,12 +149,7 @@
         /// </summary>
         public IUIDynamicEffectController SetParentSilent(Transform parent)
         {
-            _parent = parent;
-            if (null != _instance)
-            {
-                _instance.transform.SetParent(parent, false);
-            }
-            return this;
+            return ChangeParent(parent, false);
         }
 
         /// <summary>
@@ -160,10 +167,18 @@
         /// </summary>
         public IUIDynamicEffectController SetParentToUIView(Canvas canvas)
         {
-            _parent = canvas.transform;
+            return ChangeParent(canvas.transform, true);
+        }
+
+        /// <summary>
+        /// Stores the parent for later loads and moves a live instance under it at once.
+        /// </summary>
+        private IUIDynamicEffectController ChangeParent(Transform parent, bool worldPositionStays)
+        {
+            _parent = parent;
             if (null != _instance)
             {
-                _instance.transform.SetParent(_parent, true);
+                _instance.transform.SetParent(parent, worldPositionStays);
             }
             return this;
         }
